Choosing a product from a simulated product tile always puts that product on both ears. There is no way to choose it for the left or the right ear alone, so trying different products on each side means overwriting the other ear every time. A tile should let its view choose which ear the product is meant for, and opening the details should respect that choice. Code that selects a product directly should be able to ask for the same thing. The ear that was not chosen must keep its current product, group and style. Both ears stays the default, and existing calls must behave as they do today.

The selection code in this view model has one idea of where a product goes, and that is everywhere. SetSelectedProduct looks up the item, writes it to SelectedProductItemLeft and SelectedProductItemRight, writes the group to both selected-group properties on the manager, calls ChooseProductItem for Side.Left and Side.Right, and then applies the style to the right and the left side. No argument steers any of this, and the comment above the assignments says outright that the same item and group go to both ears.

The need follows from how the underlying objects are shaped. The group keeps a left and a right item, the manager keeps a left and a right group, and each side has its own ChooseProductItem and its own style. Everything below this method is already split by ear; only this method joins the two. A person who wants one product on the left and another on the right cannot get there from a tile, because the second choice wipes out the first.

I want the choice to live in two places. The tile needs a bindable value, because NavigateToDetailView takes its inputs from the view model and not from parameters. SetSelectedProduct needs an argument, because it is public and can be called with explicit ids. NavigateToDetailView then simply hands the tile's value to the method, so there is one implementation of what a single ear means.

For the type of that value I considered a pair of booleans, one per ear. That would work, but it allows a state where neither ear is picked, and then opening the details would navigate with nothing selected. I would have to invent a rule for it. A small enumeration with both, left and right has no such hole. I also considered a nullable Side, with null meaning both. A named value says more at a call site than null does, and the order of the members lets Both be the zero value, so an unset field already means today's behaviour.

The existing five-argument method stays and forwards to the longer one with Both. An optional parameter on the current signature would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A separate method leaves that alone. The constructor does not change either: ProductGridControlViewModel creates these tiles through it, and ProductControl casts its DataContext to this class, and neither has to know about the new choice to keep working.

Inside the method I derive two flags once. The left ear is included unless the target is Right, and the right ear is included unless the target is Left. Written that way round, Both makes both flags true, and so would any value outside the three names, which falls back to the old behaviour instead of silently selecting nothing.

I guard each step separately and do not gather everything for one ear into a single block. That costs some lines, but the present order is left item, right item, left group, right group, choose left, choose right, style right, style left. Those setters probably raise notifications that other code reacts to, and regrouping by ear would reorder them for every existing caller. With separate guards the sequence for both ears is exactly the one that runs now.

The casts to ProductSelectionSide can stay unconditional. They only fetch the two sides, and a null result does no harm unless the style helper is called with it. That does shift one thing for the better: with a single ear requested, a side of another type only causes an exception if it is the side being changed. The comment about that failure should say so, because it currently reads as if both sides always receive the style.

Take a call with group 12, style key "RIC 312", item 40, navigating true and the CROS flag false. Under the present lines item 40 ends up as both the left and the right selected item, group 12 becomes the selected group on both sides, ChooseProductItem gets 40 twice, and "RIC 312" is applied on the right and then the left. With the new lines the same five arguments go through Both, both flags are true, and the same eight steps happen in the same order.

Now suppose the right ear already holds item 55 from group 14, and the tile for item 40 is set to the left ear. Today opening its details replaces 55 with 40 on the right. With the new lines the left flag is true and the right flag is false, so item 40 and group 12 are written to the left properties only, only the left side chooses item 40, and only the left side gets the style. This method makes no assignment for the right ear at all, so 55 and group 14 stay where they are.

Leaving the other ear alone is a deliberate choice over clearing it. Clearing would make a one-sided fitting easy to express, but it would also make two different products impossible again, since the second pick would erase the first. It would also need a notion of an empty side that nothing in these lines offers. One shared value remains: IsCrosDevice is set on the product item itself, so if both ears hold the very same item, changing it for one ear is seen by the other. That flag belongs to the item and not to a side, and I leave it there.

The new property notifies on every set, which keeps it simple for bindings. It does not select anything by itself; the value is read when the details are opened. That matters because the setter can run while the tile is still being prepared, and at that point there may be nothing sensible to select. The value is also per tile, so a screen that wants one ear choice for the whole grid has to pass it down to each tile.

The details view probably shows both sides after navigation, and I still have to check that it copes with a left and a right that differ. The manager keeps the two sides apart, so I expect it to, but this is the place where a hidden assumption of equal ears would surface. The view also needs a control bound to the new property before a user can reach the choice; until then every tile stays on both ears.

A test should pin down three things. The five-argument call must set item, group and style on both sides, as a guard on compatibility. A left-only call on a manager whose right side already has a different product must change the left and leave the right item, group and style as they were, and the mirrored case must hold for the right. Finally, a fresh tile must report both ears, and setting the property must raise a change notification without touching the selection manager.

@@ -14,6 +14,27 @@
 namespace Zenrovio.Inspire.GlobalViews.WPF.SimulateProducts
 {
   /// <summary>
+  /// The ears a product is selected for.
+  /// </summary>
+  public enum ProductTargetEars
+  {
+    /// <summary>
+    /// The product is selected for both ears.
+    /// </summary>
+    Both,
+
+    /// <summary>
+    /// The product is selected for the left ear only.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The product is selected for the right ear only.
+    /// </summary>
+    Right
+  }
+
+  /// <summary>
   /// The view model for ProductControl.
   /// </summary>
   public class ProductControlViewModel : ViewModelBase
@@ -68,6 +89,11 @@
     /// Backing field for IsFavorite property
     /// </summary>
     private bool _isFavorite = false;
+
+    /// <summary>
+    /// Backing field for TargetEars property
+    /// </summary>
+    private ProductTargetEars _targetEars = ProductTargetEars.Both;
     #endregion
     #region  constructor
 
@@ -228,6 +254,23 @@
         {
           _initialSelectionManager.RemoveFavorite(this._productSelectionGroupItem, this._styleKey);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the ears this product is selected for when its details are opened.
+    /// </summary>
+    public ProductTargetEars TargetEars
+    {
+      get
+      {
+        return this._targetEars;
+      }
+      set
+      {
+        // Only remembers the choice; the product is selected in NavigateToDetailView.
+        this._targetEars = value;
+        this.RaisePropertyChanged(() => this.TargetEars);
       }
     }
 
@@ -283,7 +326,7 @@
         int productGroupItemId = Convert.ToInt32(this._dr["PFSPRODUCTSELECTIONGROUPITEM"], System.Globalization.CultureInfo.InvariantCulture);
         // The product has to be selected before navigating, because the selection view reads the
         // chosen group and style.
-        SetSelectedProduct(productGroupId, this._styleKey, productGroupItemId, true, hasCosmeticsFilterSelection);
+        SetSelectedProduct(productGroupId, this._styleKey, productGroupItemId, true, hasCosmeticsFilterSelection, this._targetEars);
 
         // Hard Coded for back button
         AppController.Instance.NavigateToSelection(SelectionViewType.SimulateProductDetailsView);
@@ -304,6 +347,21 @@
     /// <param name="isCros">Flag to set cros device</param>
     public void SetSelectedProduct(int productGroupId, string styleKey, int productGroupItemId, bool isNavigating, bool isCros)
     {
+      SetSelectedProduct(productGroupId, styleKey, productGroupItemId, isNavigating, isCros, ProductTargetEars.Both);
+    }
+
+    /// <summary>
+    /// This function selects the correct product group on the product selection manager for the given ears only.
+    /// An ear that is not targeted keeps its current product, group and style.
+    /// </summary>
+    /// <param name="productGroupId">The <see cref="ProductGroup"/> id containing the product to select.</param>
+    /// <param name="styleKey">The style key associated with the style to select (i.e. Micro 312)</param>
+    /// <param name="productGroupItemId">The group item id containing the product to select.</param>
+    /// <param name="isNavigating">The is navigating.</param>
+    /// <param name="isCros">Flag to set cros device</param>
+    /// <param name="targetEars">The ears to select the product for.</param>
+    public void SetSelectedProduct(int productGroupId, string styleKey, int productGroupItemId, bool isNavigating, bool isCros, ProductTargetEars targetEars)
+    {
       // BA-5094 Issues on the Add New Patient flow
       // The way we are doing this does match the intent of the IGroupItem selecting mechanisms. When some of those are refactored
       // we should probably go the same way and set the selected style then call select on the IGroupItem
@@ -314,27 +372,59 @@
       // data.
       ProductItem productItem = (ProductItem)productGroup.ProductItemsWithoutHeaders.First(i => i.ID == productGroupItemId);
       productItem.IsCrosDevice = isCros;
-      // The same item and group go to both ears.
-      productGroup.SelectedProductItemLeft = productItem;
-      productGroup.SelectedProductItemRight = productItem;
-      this._productSelectionManager.SelectedProductGroupLeft = productGroup;
-      this._productSelectionManager.SelectedProductGroupRight = productGroup;
+      bool selectLeft = targetEars != ProductTargetEars.Right;
+      bool selectRight = targetEars != ProductTargetEars.Left;
+
+      // The same item and group go to every targeted ear.
+      if (selectLeft)
+      {
+        productGroup.SelectedProductItemLeft = productItem;
+      }
+
+      if (selectRight)
+      {
+        productGroup.SelectedProductItemRight = productItem;
+      }
+
+      if (selectLeft)
+      {
+        this._productSelectionManager.SelectedProductGroupLeft = productGroup;
+      }
+
+      if (selectRight)
+      {
+        this._productSelectionManager.SelectedProductGroupRight = productGroup;
+      }
                                
       // After we navigate we will call LoadProductInfo, bind IncludeChargerOption and IncludeWirelessOption and select the appropriate tokens
-      this._productSelectionManager.GetSide(Side.Left).ChooseProductItem(productItem.ID);
       // Choosing the item picks a default style, so the style must be set afterwards or it would
       // be overwritten.
-      this._productSelectionManager.GetSide(Side.Right).ChooseProductItem(productItem.ID);
+      if (selectLeft)
+      {
+        this._productSelectionManager.GetSide(Side.Left).ChooseProductItem(productItem.ID);
+      }
+
+      if (selectRight)
+      {
+        this._productSelectionManager.GetSide(Side.Right).ChooseProductItem(productItem.ID);
+      }
 
       // Cast parameters as ProductSelectionSide so we can get at the extra functions and properties
       ProductSelectionSide rightSide = this._productSelectionManager.GetSide(Side.Right) as ProductSelectionSide;
       ProductSelectionSide leftSide = this._productSelectionManager.GetSide(Side.Left) as ProductSelectionSide;
 
       // set the correct style for this product
-      SetSelectedStyleOnProductSelectionSide(styleKey, rightSide);
-      // Each side gets the style separately; a side that is not a ProductSelectionSide gives null
-      // here and then throws.
-      SetSelectedStyleOnProductSelectionSide(styleKey, leftSide);
+      // Each targeted side gets the style separately; a targeted side that is not a
+      // ProductSelectionSide gives null here and then throws.
+      if (selectRight)
+      {
+        SetSelectedStyleOnProductSelectionSide(styleKey, rightSide);
+      }
+
+      if (selectLeft)
+      {
+        SetSelectedStyleOnProductSelectionSide(styleKey, leftSide);
+      }
     }
 
     /// <summary>
